The database picture in the settings dialog can be taken from disk only through the file picker, although a live preview of it sits right there. People should be able to drag a picture file from the file manager and drop it onto that preview, whether or not a picture is already set. The preview should hint that this works, and refuse anything that is not a single file of a type the picker offers. Whichever way a picture comes in, a file that cannot be read should be explained in the dialog's explanation line.

The picture preview is a Border that listens to the model and repaints itself, but it is a display and nothing more. The only code here that turns a file on disk into a picture sits behind the picker: it takes выбрано[0], opens it, copies the stream into memory and hands the bytes to ПоставитьКартинкуБазы. Someone who already has the file in front of them in a file manager must find it a second time in the picker.

A drop onto the preview is the natural second entrance, because the preview is where the result appears anyway. The whole path after "we have an IStorageFile" already exists, and Avalonia hands over dropped files as storage items, the same family of types the picker returns. So most of the work is at the edges: making the preview a drop target, deciding what counts as an acceptable drag, and letting both entrances share one way of reading a file.

I want the wiring to live with the attach and detach handlers. They already look after the model subscription for as long as the preview is on the visual tree, and they hold the превью field. The alternative is to wire the drop where the Border is built, but that splits one concern over two places and leaves nobody clearly responsible for taking the handlers off again.

The attach handler may run more than once for one preview, and AddHandler does not deduplicate, so a second attach would make a single drop read the file twice. I use the same discipline as for the model's event: remove first, then add. On detach both handlers come off and the drop permission is cleared.

There is a trap in hit testing. The preview's Background is assigned straight from модель.КистьКартинкиБазы. If that is null when no picture is set, which is probably the case, Avalonia does not hit-test the empty interior of the Border, and the drop would fail exactly when a first picture is wanted. Falling back to Brushes.Transparent looks identical and makes the whole area a target. I go through a local of type IBrush so that the fallback compiles whatever concrete brush type the model's property has.

The TextBlock child causes a similar problem. While no picture is set it is visible on top of the Border, so the pointer may land on the text instead of on the element that permits drops. Rather than rely on how the drag code climbs from a child to its parent, I make the text transparent to hit testing when the preview is attached. A caption needs no pointer input, and the Border beneath it then receives the drag everywhere.

What is acceptable should match the picker, so the list of masks moves into one field that both use. If I kept a second list of extensions for the drop, the two would sooner or later disagree. Every mask is an asterisk followed by an extension, so dropping the first character gives the ending to compare with the file name, and I compare without regard to case because cameras and older programs like capital extensions.

I accept exactly one item. The database has one picture, and the picker path also uses only one file. Taking the first of several dropped files would be a guess, since their order depends on the file manager. A folder is a storage item but not an IStorageFile, so it is refused by the same check, and so is a drag that carries text and no files at all.

Take a drag of a single file named Отпуск.PNG. Today the preview has no drop handling in these lines, so releasing it sets nothing. With the change, the mask "*.png" yields ".png", the ending matches regardless of case, the drag offers a copy, and the drop passes the bytes to the model. With Отпуск.PNG and notes.txt dragged together the list holds two items, the one-file check gives null, and the effect is None, so the pointer shows a refusal before anything is released.

The effect is limited to copying on purpose. A file manager may allow a move as well, and reporting a move could lead the source to delete the user's file after the drop. The drop handler sets the effect through the same method as the hover does, so both stages give the same answer. If a platform delivers a drop despite the refusal, the handler says in the explanation line that one picture file is expected.

Timing matters in the drop handler. The data that comes with a drag belongs to the event and may not be usable once the handler yields. I therefore resolve the file and set both the effect and Handled before the first await; from then on only the IStorageFile is needed, and it stands on its own.

Reading needs more care than it has now. If opening or copying the file throws, for example because it has been deleted or access is denied, the present lines do not catch it, and nothing is written to fpm._пояснение. A drop makes awkward sources more likely, such as a removable drive or a synchronised folder. The shared reader catches the failure and writes "Картинка не прочиталась: " followed by the exception's message. This also reaches the picker, which is a deliberate change in behaviour. I keep the model call outside the catch so that a fault in the model is not mislabelled as a reading error. The model's own refusal, a non-empty string, is still shown word for word, and an empty string still writes nothing.

A feature nobody can see is hardly a feature, so the preview gets a tooltip saying a picture file can be dropped there. If the Border already carries a tip from the place that builds it, that tip stays. One thing to check is the Avalonia version: Data and GetFiles on the drag arguments belong to the version 11 API, and late 11 releases mark them obsolete, so a build that treats warnings as errors would need a look.

Tests should pin down the acceptance rule: one file with a listed extension in either case passes; two files, a folder, a text drag and an unlisted extension do not. A preview attached twice should pass a dropped file to the model once, and after detaching not at all. The first-picture case deserves its own check, with a null brush and the caption visible. Finally, a storage file whose OpenReadAsync throws should leave the model untouched and put the reason in the explanation line through both the picker and the drop.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -57,6 +58,10 @@
 
     private sealed class rr
     {
+        // One list for the picker and for files dropped onto the preview; every mask is an
+        // asterisk followed by the extension.
+        private static readonly string[] Маски = ["*.png", "*.jpg", "*.jpeg", "*.gif", "*.bmp", "*.webp"];
+
         public Border превью = null!;
 
         public ГлавнаяМодель модель = null!;
@@ -66,8 +71,9 @@
         public НастройкиДиалог fpm = null!;
 
         /// <summary>
-        /// Reacts only to КистьКартинкиБазы changes: the border takes the model's brush, and a
-        /// TextBlock child stays visible only while ЕстьКартинкаБазы is false.
+        /// Reacts only to КистьКартинкиБазы changes: the border takes the model's brush, or a
+        /// transparent one when there is none, and a TextBlock child stays visible only while
+        /// ЕстьКартинкаБазы is false.
         /// </summary>
         internal void fpn(object? отправитель, System.ComponentModel.PropertyChangedEventArgs е)
         {
@@ -76,7 +82,10 @@
                 return;
             }
 
-            превью.Background = модель.КистьКартинкиБазы;
+            // A border without a background is not hit-tested inside, so an empty preview would
+            // not notice a dropped file; a transparent brush looks the same and is hit-tested.
+            IBrush? кисть = модель.КистьКартинкиБазы;
+            превью.Background = кисть ?? Brushes.Transparent;
             if (превью.Child is TextBlock чтоПояснение)
             {
                 чтоПояснение.IsVisible = !модель.ЕстьКартинкаБазы;
@@ -92,10 +101,27 @@
             // Calling the handler directly makes the preview show the current picture at once, not
             // only after the next change.
             fpn(null, new System.ComponentModel.PropertyChangedEventArgs(nameof(ГлавнаяМодель.КистьКартинкиБазы)));
+
+            // Removed first for the same reason as above: a second attach must not make one drop
+            // count twice.
+            превью.RemoveHandler(DragDrop.DragOverEvent, НадПревью);
+            превью.RemoveHandler(DragDrop.DropEvent, БроситьНаПревью);
+            превью.AddHandler(DragDrop.DragOverEvent, НадПревью);
+            превью.AddHandler(DragDrop.DropEvent, БроситьНаПревью);
+            DragDrop.SetAllowDrop(превью, true);
+            ToolTip.SetTip(превью, ToolTip.GetTip(превью) ?? "Сюда можно перетащить файл с картинкой.");
+            if (превью.Child is TextBlock чтоПояснение)
+            {
+                // The text lies over the border; the drag has to reach the border itself.
+                чтоПояснение.IsHitTestVisible = false;
+            }
         }
 
         internal void fpp(object? отправитель, VisualTreeAttachmentEventArgs аргументы)
         {
+            DragDrop.SetAllowDrop(превью, false);
+            превью.RemoveHandler(DragDrop.DragOverEvent, НадПревью);
+            превью.RemoveHandler(DragDrop.DropEvent, БроситьНаПревью);
             // Unsubscribing on detach stops the model from holding and updating a preview that is
             // no longer on the tree.
             модель.PropertyChanged -= fpn;
@@ -117,7 +143,7 @@
                     FileTypeFilter = [
                         new FilePickerFileType("Картинки")
                         {
-                            Patterns = ["*.png", "*.jpg", "*.jpeg", "*.gif", "*.bmp", "*.webp"],
+                            Patterns = Маски,
                         },
                     ],
                 });
@@ -128,20 +154,69 @@
                 return;
             }
 
+            await ПоставитьИзФайла(выбрано[0]);
+        }
+
+        /// <summary>
+        /// The single dragged picture file, or null when the drag carries no files, several items,
+        /// a folder or a file of a type the picker does not offer.
+        /// </summary>
+        private static IStorageFile? ОднаКартинка(DragEventArgs аргументы)
+        {
+            List<IStorageItem> предметы = [.. аргументы.Data.GetFiles() ?? []];
+            return предметы is [IStorageFile файл]
+                && Array.Exists(Маски, маска => файл.Name.EndsWith(маска[1..], StringComparison.OrdinalIgnoreCase))
+                ? файл
+                : null;
+        }
+
+        private void НадПревью(object? отправитель, DragEventArgs аргументы)
+        {
+            // Only copying is offered, so the source never treats the drop as a move and deletes
+            // the file; None shows the refusing pointer.
+            аргументы.DragEffects = ОднаКартинка(аргументы) is null
+                ? DragDropEffects.None
+                : аргументы.DragEffects & DragDropEffects.Copy;
+            аргументы.Handled = true;
+        }
+
+        private async void БроситьНаПревью(object? отправитель, DragEventArgs аргументы)
+        {
+            // The drag data may be gone after the first await, so the file is taken out and the
+            // effect is set before it.
+            IStorageFile? файл = ОднаКартинка(аргументы);
+            НадПревью(отправитель, аргументы);
+            if (файл is null)
+            {
+                fpm._пояснение.Text = "Перетащите один файл с картинкой.";
+                return;
+            }
+
+            await ПоставитьИзФайла(файл);
+        }
+
+        private async System.Threading.Tasks.Task ПоставитьИзФайла(IStorageFile файл)
+        {
             // The whole file is copied into memory because the model takes a byte array; await
             // using disposes the source stream afterwards.
-            System.IO.Stream поток = await выбрано[0].OpenReadAsync();
-            await using (поток)
-            {
-                using System.IO.MemoryStream память = new();
+            using System.IO.MemoryStream память = new();
+            try
+            {
+                await using System.IO.Stream поток = await файл.OpenReadAsync();
                 await поток.CopyToAsync(память);
-                // An empty string means the picture was accepted; any other text is shown as the
-                // reason.
-                string беда = модель.ПоставитьКартинкуБазы(память.ToArray());
-                if (беда.Length > 0)
-                {
-                    fpm._пояснение.Text = беда;
-                }
+            }
+            catch (Exception беда)
+            {
+                fpm._пояснение.Text = $"Картинка не прочиталась: {беда.Message}";
+                return;
+            }
+
+            // An empty string means the picture was accepted; any other text is shown as the
+            // reason.
+            string отказ = модель.ПоставитьКартинкуБазы(память.ToArray());
+            if (отказ.Length > 0)
+            {
+                fpm._пояснение.Text = отказ;
             }
         }
 
